Opening the student page with a chosen view should land on that view every time. Today, if the page is already set up for that student, asking for assignments while missions are open does nothing, although the documentation of Show promises the chosen content. Data updates have a related gap: when one arrives while the page is hidden, the header and instrument buttons take the new profile but the open list keeps the old data, so a teacher can come back to a stale page. Both should work. Opening without a valid choice must still leave the current view alone.

Show takes an optional chosenIndex, and its summary says that 0 or 1 decides which content appears. Initialize only honours that the first time. Its opening check compares this.Profile with the profile it receives and returns at once when they are the same, before chosenIndex is looked at. The comment there says openly that the current view, menu bar and instrument buttons stay exactly as they are, so the code and the public summary contradict each other.

This matters because callers do rely on the index. StudentFollower opens the page with 1 in one place and with 0 in another. If the page already holds that same student object and shows missions, the call with 1 leaves the teacher on missions, with nothing to explain why.

The second weakness sits in OnStudentProfileUpdated. It decides what to redraw by asking whether AssignmentsContent or SyllabusContent is activeInHierarchy. That property is false whenever any parent is inactive, so it answers whether the content is on screen, not whether it is the open view. Pages that are covered by another one are probably deactivated by the menu system, and in that state both checks fail. Profile is replaced, the header and the instrument selector are initialised with the new data, and the list is skipped.

Nothing in the early return repairs that later. Showing the page again with the same object returns without drawing anything, so the list stays stale until the teacher switches views or another update arrives while the page is visible.

Both problems come from the page having no clear notion of its open view. I want one answer to that question, used in both places. A private ContentView enum with Missions as 0 and Assignments as 1 names the two choices, and an OpenView property reports which one is switched on.

I considered a field that is written whenever a view is shown. It would need keeping in step with the content objects, and it would be empty until a view has been shown through code, even if one content starts out active. Reading activeSelf on the two content objects avoids both issues. It is the object's own flag, unaffected by an inactive parent, so the answer is the same whether the page is hidden or not. Assignments is tested first because the current update handler also looks at it first, and the property returns null if neither content is on.

For the repeated Show, Initialize first turns chosenIndex into a nullable ContentView. When the profile is the same, it rebuilds the menu bar only if a view was asked for and it differs from OpenView. In every other case it still returns without touching anything. The header, the instrument buttons and the service refresh stay out of that path, since the student has not changed.

Switching could also be done by calling ShowAssignments or ShowSyllabus directly from the early return. I decide against it because the menu bar could then keep the wrong button selected. Going through ReplaceButtons with a chosen item is exactly what a first opening does, so the repeated opening gets the same selection and the same content. That relies on ReplaceButtons running the chosen button's callback, which it probably does already, since a first opening with an index goes through the same call.

To reuse that call, the menu bar part of Initialize becomes its own method, BuildMenuBar, which takes the view to preselect. The order for a new profile stays as it is now: header, menu bar, instrument buttons, then RefreshStudentData. The range check on chosenIndex moves into ToContentView, which accepts 0 and 1 and returns null for anything else, so null, -1 or 2 still lead to ReplaceButtons without a chosen item. The cast from ContentView to an array position is safe as long as the buttons keep the order of the enum values, and I note that in a comment beside it.

Take a page set up for a student with missions open, and Show called again with the same object and index 1. Under the present lines the profiles match and the method returns, so missions stay. Under the new lines the requested view is Assignments, OpenView is Missions, and the menu bar is rebuilt with the element at position 1 chosen. With index 0 the two are equal and nothing is rebuilt. With index 2 or no index the requested view is null and the page stays where it is, which also suits ClassroomPath, as it calls Show without an index and then picks the view itself.

Now take an update for the current student while assignments are open but a parent object is inactive. At present activeInHierarchy is false for both contents, so neither Show method runs. With the switch on OpenView, AssignmentsContent.activeSelf is still true, and ShowAssignments runs with the new profile already stored. When the page is visible the outcome is what it is today. If neither content is switched on, no case matches and nothing is redrawn, again as today.

Redrawing a hidden page means that list items may be created under an inactive parent, where Unity delays Awake until activation. The handler already initialises the header and the instrument selector in that state, but I still have to check that the assignment items and the missions view tolerate it. The alternative is to remember that a redraw is due and do it in OnEnable. That adds a second piece of state, and an OnEnable here could hide one in the base page class, so I prefer the direct redraw.

One limit stays on purpose. The early return compares the profile objects, and an update replaces the stored one, so a caller that holds an older object for the same student still goes through the full setup. That path already honours the index and requests fresh data, so it does not suffer from either problem, and comparing user ids instead would change when a refresh is requested.

Tests should pin down the repeated opening with the same object: index 1 from missions switches, index 0 from missions leaves the menu bar untouched, and null, -1 and 2 keep whichever view is open. For updates, a test should deactivate the page, raise the event with a changed assignment list, reactivate the page and expect the new rows. The same with missions open should rebuild that view, and an update for a different UserId should still be ignored. The comments that describe the old early return and the redraw need to say what now happens.

@@ -4,8 +4,9 @@
  * for a profile, builds the instrument selector and asks StudentSyllabusService to refresh the
  * student's data. For its whole lifetime the page listens to OnStudentProfileUpdated. When an
  * update for the same user arrives, it redraws the open view, the header and the instrument
- * buttons. Both views share one ScrollRect and the InfoHeader, which is moved into whichever
- * content is active.
+ * buttons, even while the page itself is hidden. Showing the page again for the same profile
+ * switches the view if another one is asked for, and otherwise changes nothing. Both views share
+ * one ScrollRect and the InfoHeader, which is moved into whichever content is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,42 @@
     public Student Profile { get; private set; }
 
     /// <summary>
+    /// The views the menu bar switches between. The values are the indexes that Show accepts and
+    /// also the positions of the matching buttons in the menu bar.
+    /// </summary>
+    private enum ContentView
+    {
+        Missions = 0,
+        Assignments = 1
+    }
+
+    /// <summary>
+    /// The view that is switched on, or null when neither content is.
+    /// </summary>
+    private ContentView? OpenView
+    {
+        get
+        {
+            // activeSelf is the content's own flag. Unlike activeInHierarchy it does not turn false
+            // when the whole page is hidden.
+            if (this.AssignmentsContent.activeSelf)
+            {
+                return ContentView.Assignments;
+            }
+            if (this.SyllabusContent.activeSelf)
+            {
+                return ContentView.Missions;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the menu page for the given profile.
     /// Defaults to showing missions, but if chosenIndex is given as 0 or 1 (0 = Missions, 1 = Assignments),
     /// it will show that page.
+    /// If the page is already set up for this profile, it switches to the chosen content. Without a
+    /// valid chosenIndex it then stays on the content that is open.
     /// </summary>
     /// <param name="profile">The student profile for which this page will be.</param>
     /// <param name="chosenIndex">Which content to show: 0 = syllabus, 1 = assignments</param>
@@ -59,11 +93,18 @@
 
     private void Initialize(Student profile, int? chosenIndex)
     {
+        var requestedView = ToContentView(chosenIndex);
+
         // The popup can be re-initialized
         if (this.Profile == profile)
         {
-            // Showing the page again for the same profile leaves the current view, menu bar and
-            // instrument buttons exactly as they are.
+            // Showing the page again for the same profile keeps the header and instrument buttons.
+            // The menu bar is rebuilt only to move to another view than the open one, so that its
+            // selected button and the content change together.
+            if (requestedView.HasValue && requestedView != this.OpenView)
+            {
+                this.BuildMenuBar(requestedView);
+            }
             return;
         }
         this.Profile = profile;
@@ -71,6 +112,35 @@
         // set header info
         this.InfoHeader.Initialize(profile);
 
+        this.BuildMenuBar(requestedView);
+        this.InitInstrumentButtons();
+        StudentSyllabusService.RefreshStudentData(profile.UserId, false, null);
+    }
+
+    /// <summary>
+    /// Translates the chosenIndex given to Show into the view it stands for.
+    /// </summary>
+    /// <param name="chosenIndex">The index: 0 = syllabus, 1 = assignments</param>
+    /// <returns>The view, or null when there is no index or it stands for no view.</returns>
+    private static ContentView? ToContentView(int? chosenIndex)
+    {
+        switch (chosenIndex)
+        {
+            case 0:
+                return ContentView.Missions;
+            case 1:
+                return ContentView.Assignments;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the menu bar with the buttons for both views.
+    /// </summary>
+    /// <param name="chosenView">The view to preselect, or null to preselect none.</param>
+    private void BuildMenuBar(ContentView? chosenView)
+    {
         // Both button callbacks go through the shared page instance rather than capturing this, so
         // they act on whichever instance is current when clicked.
         var buttonObjects = new[]
@@ -83,20 +153,16 @@
             }, null, false)
         };
 
-        // chosenIndex is used only when in range: 0 preselects Missions and 1 preselects
-        // Assignments. Null, negative values or 2 and above fall back to ReplaceButtons without a
-        // chosen item.
-        if (chosenIndex.HasValue && chosenIndex.Value >= 0 && chosenIndex.Value < buttonObjects.Length)
-        {
-            this.MenuBar.ReplaceButtons(buttonObjects[chosenIndex.Value], buttonObjects);
+        // The buttons above must stay in the order of the ContentView values, because the view is
+        // used as the position of its button. Without a view, no chosen item is passed.
+        if (chosenView.HasValue)
+        {
+            this.MenuBar.ReplaceButtons(buttonObjects[(int)chosenView.Value], buttonObjects);
         }
         else
         {
             MenuBar.ReplaceButtons(buttonObjects);
         }
-
-        this.InitInstrumentButtons();
-        StudentSyllabusService.RefreshStudentData(profile.UserId, false, null);
     }
 
     private void InitInstrumentButtons()
@@ -176,14 +242,16 @@
 
         this.Profile = profile;
 
-        // Refresh views if open
-        if (this.AssignmentsContent.gameObject.activeInHierarchy)
-        {
-            this.ShowAssignments();
-        }
-        if (this.SyllabusContent.gameObject.activeInHierarchy)
-        {
-            this.ShowSyllabus();
+        // Redraw the open view even while the page is hidden. Nothing redraws it when the page
+        // comes back, so skipping it here would leave old data on screen.
+        switch (this.OpenView)
+        {
+            case ContentView.Assignments:
+                this.ShowAssignments();
+                break;
+            case ContentView.Missions:
+                this.ShowSyllabus();
+                break;
         }
 
         // Refresh various UI
